Pressing the up arrow or the back key in the product selector closes it at once and throws away every quantity picked since it opened. A slip of the thumb loses the whole selection with no warning. When the chosen lines differ from what the editor sent in, leaving without Save should first ask the user to confirm. An unchanged list should still close straight away.

Today `OnOptionsItemSelected` calls `Finish()` for any menu item without calling `SetResult`, so the editor gets Canceled and no lines. The hardware back key is not overridden, so it probably does the same through the base `Activity` behaviour. Either way the work done in the quantity calculator disappears silently. The only way to keep it is the Save button, which reads `_viewModel.SelectedProducts()`.

To know whether anything would be lost, I need the starting point. I will keep the list that `PopulateProducts` receives from `Intent.GetStringArrayListExtra("selected_products")` in a field, and compare it with `_viewModel.SelectedProducts()` at the moment of leaving. I could have tracked a dirty flag set whenever the quantity calculator closes. That would need hooks into the fragment and the adapter, though, and it would still prompt when a user changes a quantity and then changes it back. Comparing the two lists asks exactly "would Save return something different", which is what matters to the editor.

The order in which the view model reports its selection is probably not guaranteed to match the order of the incoming extra. So I compare the two lists sorted, with `OrderBy` and `SequenceEqual`, which requires importing System.Linq. The field is an `IList<string>`, which requires System.Collections.Generic. A missing extra is null, and `SelectedProducts()` might conceivably return null before anything is chosen, so both sides fall back to an empty sequence. Before `DataPopulated` has been handled `_adapter` is null. The user cannot have tapped a row then, because the list has no adapter yet. The view model's selection might not yet mirror the input at that point, so I skip the comparison and finish directly. That avoids a pointless question while the progress bar is still showing.

The prompt itself is an `AlertDialog.Builder` from Android.App, which is already imported, with Georgian text to match the title. "Yes" calls `Finish()`. "No" dismisses the dialog and leaves the selector open. Both `OnOptionsItemSelected` and a new `OnBackPressed` go through one `ConfirmLeave` method, so the two exits cannot drift apart. Confirming still finishes without `SetResult`, so the editor still gets Canceled and no lines. The comment on `OnOptionsItemSelected` needs to say that. The editor activities that launch this screen see no difference in the result.

Example: the editor sends two lines and the user changes the quantity of one of them. Today the up arrow closes the screen and both lines come back as nothing. With the new behaviour the dialog appears, and "No" keeps the screen with the changed quantity. If the user opens the selector with no extra and taps back without picking anything, both sides are empty, the sequences are equal, and it closes at once just as now. A test should pin down three cases: unchanged selection closes without a dialog, a changed selection shows it, and pressing back before data loads closes immediately.

@@ -6,6 +6,8 @@
  * until then. A tap opens the quantity calculator on the tapped row, and Save returns whatever the
  * view model reports as selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -103,16 +105,48 @@
                 _listView.Adapter = _adapter;
                 _progressBar.Visibility = ViewStates.Gone;
             });
-            // A missing selected_products extra passes null to the view model.
-            _viewModel.PopulateProducts(Intent.GetStringArrayListExtra("selected_products"));
+            // A missing selected_products extra passes null to the view model; the same list is
+            // kept to tell whether leaving without Save would lose anything.
+            _initialSelection = Intent.GetStringArrayListExtra("selected_products");
+            _viewModel.PopulateProducts(_initialSelection);
+        }
+
+        private IList<string> _initialSelection;
+
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any menu item, the up arrow included, closes the selector without SetResult, so the
-            // editor gets Canceled and no lines.
-            Finish();
+            // editor gets Canceled and no lines; a changed selection asks for confirmation first.
+            ConfirmLeave();
             return true;
+        }
+
+        private void ConfirmLeave()
+        {
+            // Before the data has loaded no row can have been tapped, so there is nothing to lose.
+            if (_adapter == null || !SelectionChanged())
+            {
+                Finish();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage("არჩეული საქონელი არ შეინახება. გავიდეთ?")
+                .SetPositiveButton("დიახ", (o, e) => Finish())
+                .SetNegativeButton("არა", (o, e) => { })
+                .Show();
+        }
+
+        private bool SelectionChanged()
+        {
+            IEnumerable<string> initial = _initialSelection ?? Enumerable.Empty<string>();
+            IEnumerable<string> current = _viewModel.SelectedProducts();
+            current = current ?? Enumerable.Empty<string>();
+            return !initial.OrderBy(s => s).SequenceEqual(current.OrderBy(s => s));
         }
     }
 }
